The SqlClient tests can only start their server when the SqlServer connection string gives its data source as host,port. A plain host such as "localhost" is a valid SQL Server data source, and so is one with a "tcp:" prefix. Either of these makes the whole test class fail to initialise with an index error that says nothing about the configuration. The tests should accept those forms, using the default SQL Server port when none is given. A named instance without a port should fail with a clear configuration message. The port reading needs its own test cases.

Today `StartStandIn` reads the data source from the SqlServer connection string with `SqlConnectionStringBuilder` and passes `int.Parse(dataSource.Split(',')[1])` to `SqlServerStandIn.Program.Start`. The comment above it admits the weakness: without a comma the index throws, and the class cannot initialise. The call comes from a static field initialiser, so the failure reaches the test runner as a type initialisation error for every test in the class. The actual cause, an `IndexOutOfRangeException` from an array index, sits buried inside it.

That is a narrow reading of what SQL Server accepts as a data source. "localhost" alone means the default instance on port 1433. "tcp:localhost,14330" forces TCP and names a port. The present split handles the second form only by luck, because the prefix sits before the comma. It turns the first form into a crash. A developer who points App.config at a plain host gets no usable hint.

What I want is a small, separately testable piece that turns a data source into a port. It returns the number after the comma when there is one. It drops an optional "tcp:" prefix, ignoring case. It falls back to 1433 when no port is named. The stand-in is started on that port, and the client then connects to the same data source. If the two agree on 1433 for a bare host, the run works without anyone having to spell out the default.

There is one form where a fallback would be wrong: a named instance such as "localhost\Reports" with no port. A real client would look up such an instance's port through the browser service, not through 1433. Quietly starting the stand-in on 1433 would leave client and server disagreeing, and the failure would then appear as a connection timeout, which is worse than today's crash. In that case I throw a `ConfigurationErrorsException` whose message quotes the data source and asks for host,port. `System.Configuration` is already imported for `ConfigurationManager`, so the type is at hand. A named instance that does carry a port, "localhost\Reports,14330", takes the comma branch and yields 14330, which matches what the client will dial.

I considered keeping the `Split(',')` and only guarding its length. But the prefix, the whitespace and the instance case all need handling too, and a guarded one-liner inside a static initialiser cannot be tested on its own. A private static method, `PortOf`, sitting next to `StartStandIn` can be called straight from the tests. The default port becomes a named constant, `DefaultPort`, rather than a bare 1433 inside the method, so the tests and the comment can point at what it means.

The order of static initialisation is worth a thought. `SqlServer` is initialised by calling `StartStandIn`, which now calls `PortOf`, which reads `DefaultPort`. A `const` is a compile-time value and not a static field initialised at run time, so its place below `SqlServer` does not matter. A `static readonly` int placed after `SqlServer` would still read as zero at that moment. That is exactly why it has to be `const`.

Examples under the present lines: "localhost,1433" splits into "localhost" and "1433" and starts on 1433. "localhost" splits into one element, and index 1 throws. "tcp:localhost,14330" happens to give 14330. Under the new lines the first gives 1433 and the third gives 14330, as before. "localhost" gives `DefaultPort`, which is 1433. "TCP:localhost,2000" gives 2000. "localhost, 14330" gives 14330, because the part after the comma is trimmed before parsing, although `int.Parse` would accept the leading space anyway. "localhost\Reports" throws the configuration exception instead of an index error.

Whitespace around the whole string is trimmed first, so a padded value in App.config does not break the "tcp:" check. A non-numeric port still makes `int.Parse` throw a `FormatException`. I leave that alone, because the error message names the problem well enough, and inventing a default for a port someone wrote wrongly would hide the mistake.

For the tests I add an xUnit `[Theory]` with `InlineData` rows. They cover host,port, a space after the comma, the "tcp:" prefix in both cases, a bare host, a prefixed bare host and a named instance with a port. Each row asserts the expected number. A separate `[Fact]` asserts that a named instance without a port throws `ConfigurationErrorsException`. These tests live in the same class, so they inherit the constructor that rebuilds Person on the running server. That costs a little per case but needs no extra scaffolding, and it keeps the cases next to the code they pin down. No existing assertion changes.

Comments have to follow the behaviour. The comment inside `StartStandIn` that says the index throws without a comma becomes false and is removed. The file header says how the server is started and what the tests cover, so it gains a sentence on where the port comes from and a mention of the new cases. The class summary says the server starts on the port of the SqlServer entry, and it now explains the fallback and the named-instance rule.

Nothing a caller relies on moves. `SqlServer`, the constructor, `InsertSql` and the existing tests are untouched. The stand-in is still started on the port from the connection string whenever one is given. The App.config entry needs no change. It is only now allowed to be written in the other forms SQL Server itself accepts.

The remaining risk is the assumption that the stand-in listens on whatever port `Start` receives and that the client resolves a bare host to 1433. Both follow from how the present code already pairs `Start` with `DataAccess.Create("SqlServer")`. The second is standard SqlClient behaviour for a default instance.

@@ -2,9 +2,11 @@
  * Runs the PersonTable tests through the SqlClient provider against a server in SQL Server's
  * dialect that this class starts itself. A static field starts the server and creates the
  * DataAccess once. This happens before the first test constructor, whose base constructor rebuilds
- * Person on that server. The tests cover parameterised non-queries with nulls, a failure inside a
- * multi-statement command, scalar, reader and DataSet reads, and committing through ExecuteBatch
- * and through a DatabaseSession.
+ * Person on that server. The port comes from the data source of the SqlServer connection string,
+ * which may carry a "tcp:" prefix and falls back to 1433 when it names no port. The tests cover
+ * reading that port, parameterised non-queries with nulls, a failure inside a multi-statement
+ * command, scalar, reader and DataSet reads, and committing through ExecuteBatch and through a
+ * DatabaseSession.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The SqlClient provider against the SQL Server stand-in (stubs/SqlServer), started here on
-    /// the port of the SqlServer entry in App.config, in SQL Server's dialect.
+    /// the port of the SqlServer entry in App.config, in SQL Server's dialect. A data source
+    /// without a port uses the default instance's port; a named instance must give its port.
     /// </summary>
     public class SqlClientTests : PersonTable
     {
@@ -27,6 +30,12 @@
         /// </summary>
         private static readonly DataAccess SqlServer = StartStandIn();
 
+        /// <summary>
+        /// The port a client uses for a default instance when the data source names none. A const,
+        /// so it already holds its value while the static field above is being initialised.
+        /// </summary>
+        private const int DefaultPort = 1433;
+
         public SqlClientTests() : base(SqlServer, "INSERT INTO Person ([Id], [Name], [City]) VALUES (@Id, @Name, @City)")
         {
         }
@@ -35,10 +44,46 @@
         {
             string dataSource = new SqlConnectionStringBuilder(
                 ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString).DataSource;
-            // DataSource has the form host,port, so for "host,1433" the split yields port 1433.
-            // Without a comma the index throws and the class cannot initialise.
-            SqlServerStandIn.Program.Start(int.Parse(dataSource.Split(',')[1]), "sqlserver.db");
+            SqlServerStandIn.Program.Start(PortOf(dataSource), "sqlserver.db");
             return DataAccess.Create("SqlServer");
+        }
+
+        /// <summary>
+        /// Reads the port from a data source of the form [tcp:]host[,port]. Without a port the
+        /// default instance's port applies. A named instance without a port cannot be mapped to a
+        /// port here and is reported as a configuration error.
+        /// </summary>
+        private static int PortOf(string dataSource)
+        {
+            string text = dataSource.Trim();
+            if (text.StartsWith("tcp:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("tcp:".Length);
+            }
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                return int.Parse(text.Substring(comma + 1).Trim());
+            }
+            if (text.IndexOf('\\') >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The SqlServer data source '" + dataSource + "' names an instance but no port; give it as host,port.");
+            }
+            return DefaultPort;
+        }
+
+        [Theory]
+        [InlineData("localhost,1433", 1433)]
+        [InlineData("localhost, 14330", 14330)]
+        [InlineData("tcp:localhost,14330", 14330)]
+        [InlineData("TCP:localhost,2000", 2000)]
+        [InlineData(@"localhost\Reports,14330", 14330)]
+        [InlineData("localhost", 1433)]
+        [InlineData("tcp:localhost", 1433)]
+        public void PortOf_ReadsThePortOrFallsBackToTheDefault(string dataSource, int expected)
+        {
+            Assert.Equal(expected, PortOf(dataSource));
         }
 
         [Fact]
@@ -102,5 +147,13 @@
             // disposal committed the second insert.
             Assert.Equal(2, Count());
         }
+
+        [Fact]
+        public void PortOf_NamedInstanceWithoutPort_Throws()
+        {
+            // A named instance's port is found through the browser service, not 1433, so guessing
+            // would start the server on a port the client never dials.
+            Assert.Throws<ConfigurationErrorsException>(() => PortOf(@"localhost\Reports"));
+        }
     }
 }
